The screen tests name periodic rules but only check their first occurrence. The rate prompt is meant to appear every fifteenth level, yet only the thirtieth level is checked. The interstitial is meant to appear every third game, yet only the third game is checked. A rule that fires once and never again, or one that only works at level thirty, would still pass.

There is also a gap in isolation. The continue-offer test turns on the ads no-fill switch for the whole process and never turns it off. Any later test that counts interstitials then depends on test order.

The checks should cover the repeat of each rule and should give the same result in any order.

The rate-prompt test sets the saved level index to 30 and checks that Share is shown. It then sets the index to 29, the thirtieth level counted from one, and checks that LikeUs is shown and Share is hidden. It clicks Like and checks that index 29 falls back to Share. The test name promises "every fifteenth level", but only the level at position thirty is tried. An implementation keyed to thirty, or to multiples of thirty, would pass just as well. The fifteenth level, index 14, is the case that tells these apart, so it belongs in the test.

The interstitial test boots three times and checks the count of "[ads] interstitial shown" lines. The count is 0 after two boots and 1 after the third. The name says "every third", but nothing shows the counter repeating rather than firing once. A game counter that never resets, or one compared with equality to three, would satisfy it. Booting three more times should leave the count at 1 after the fourth and fifth boots and bring it to 2 after the sixth. With the present lines the test stops at 1. With the new lines it needs 1, 1, 2 for boots four to six.

For the rate prompt I stay within what the file already relies on. The header says the direct calls react to PlayerPrefs changed between calls, and the test already switches the index and calls restart.Show() again. So I set the index to 14 and expect LikeUs shown with Share hidden, the same pair of checks used for 29. Index 15 is a level the rule should skip, so it should show Share with LikeUs hidden. That last check is new. It rests on the two roots being alternatives, which the existing 29 case already implies by asserting Share is off when LikeUs is on.

There is an ordering detail. Do("click Like") clicks a button under the LikeUs root. If I leave the index at 15 before clicking, the root is probably hidden and the click would not reach it. So before the click I set the index back to 29 and show the screen again, which puts the test back in the state it clicked from before. After the Like click, the test already checks that 29 shows Share. I also check 14, because liking should stop the prompt at every fifteenth level, not only at the one where the click happened.

The leak comes from the continue-offer test. It calls Environment.SetEnvironmentVariable("ADS_NO_FILL", "1") and ends without clearing it. Environment variables belong to the process, not to the test object, so the switch stays on for every test that runs later in the same process. The interstitial test counts shown interstitials. Under a no-fill switch it would probably see none, and its result would depend on the order xunit chooses. That matters even more once the test expects two interstitials.

I fix the leak in two places instead of relying on one. In the continue test I wrap the no-fill boot and its checks in try/finally, and clear the variable with null in the finally block. This way a failing assertion there still leaves the process clean. In the interstitial test I clear the variable before the first boot, so the test states its own precondition and does not trust whatever ran before. I considered moving the reset into the shared base class instead. But GameTest belongs to the rest of the program, and I keep this change to the tests here.

Nothing else changes behaviour. No existing assertion is dropped or loosened. The 30 and 29 checks, the store-url check and the first three interstitial counts stay exactly as they are, and the new checks follow them. The comments above the rate test and the interstitial test now describe the extra levels, the repeat and the cleared switch, so they stay true.

If the counter keeps a single running count across boots, as the existing comment says ("carries over between boots"), the sixth boot is the second multiple of three, and the count of 2 follows directly. If the game instead reset the counter after showing an ad, the sixth boot would still be the third game since the last ad, so the expectation holds either way. That is the behaviour a player would see.

@@ -119,8 +119,9 @@
         public void Rate_prompt_shows_every_fifteenth_level_until_liked()
         {
             // Index 30 shows Share, while index 29, the thirtieth level counted from one, shows
-            // LikeUs instead. Clicking Like opens the store page for this app, and after that
-            // index 29 shows Share again.
+            // LikeUs instead. The rule repeats every fifteenth level, so index 14 also shows
+            // LikeUs and index 15 shows Share. Clicking Like opens the store page for this app,
+            // and after that index 29 and index 14 both show Share again.
             PlayerPrefs.SetInt(Game.CurrentLevelKey, 30);
             Host.Boot();
             var restart = (RestartScreen)StaticData.UI.LoseScreen.RestartScreen;
@@ -133,10 +134,27 @@
             Assert.True(restart.LikeUsRoot.activeSelf);
             Assert.False(restart.ShareRoot.activeSelf);
 
+            PlayerPrefs.SetInt(Game.CurrentLevelKey, 14);
+            restart.Show();
+            Assert.True(restart.LikeUsRoot.activeSelf);
+            Assert.False(restart.ShareRoot.activeSelf);
+
+            PlayerPrefs.SetInt(Game.CurrentLevelKey, 15);
+            restart.Show();
+            Assert.True(restart.ShareRoot.activeSelf);
+            Assert.False(restart.LikeUsRoot.activeSelf);
+
+            PlayerPrefs.SetInt(Game.CurrentLevelKey, 29);
+            restart.Show();
+
             Do("click Like");
             Assert.Contains("[open url] market://details?id=" + Application.identifier, Output.ToString());
             restart.Show();
             Assert.True(restart.ShareRoot.activeSelf);
+            PlayerPrefs.SetInt(Game.CurrentLevelKey, 14);
+            restart.Show();
+            Assert.True(restart.ShareRoot.activeSelf);
+            Assert.False(restart.LikeUsRoot.activeSelf);
         }
 
         [Fact]
@@ -155,22 +173,37 @@
             // With ADS_NO_FILL set, Continue gets no reward, plays ErrorSound and falls straight
             // to the restart screen.
             Environment.SetEnvironmentVariable("ADS_NO_FILL", "1");
-            Host.Boot();
-            Do("wait 1.2", "click Continue");
-            Assert.True(Shown("RestartScreen"));
-            Assert.Equal(1, Count("[sound] ErrorSound"));
+            try
+            {
+                Host.Boot();
+                Do("wait 1.2", "click Continue");
+                Assert.True(Shown("RestartScreen"));
+                Assert.Equal(1, Count("[sound] ErrorSound"));
+            }
+            finally
+            {
+                // The switch is process-wide, so clear it before later tests boot with ads.
+                Environment.SetEnvironmentVariable("ADS_NO_FILL", null);
+            }
         }
 
         [Fact]
         public void Every_third_game_shows_an_interstitial()
         {
             // The game count carries over between boots: the first two games show no interstitial
-            // and the third shows one.
+            // and the third shows one. The rule repeats, so the fourth and fifth show none and the
+            // sixth shows the second. Ads are filled here even if ADS_NO_FILL was left set.
+            Environment.SetEnvironmentVariable("ADS_NO_FILL", null);
             Host.Boot();
             Host.Boot();
             Assert.Equal(0, Count("[ads] interstitial shown"));
             Host.Boot();
             Assert.Equal(1, Count("[ads] interstitial shown"));
+            Host.Boot();
+            Host.Boot();
+            Assert.Equal(1, Count("[ads] interstitial shown"));
+            Host.Boot();
+            Assert.Equal(2, Count("[ads] interstitial shown"));
         }
     }
 }
